Table styles Light 8 to Light 12 are meant to look alike except for one accent color, the one used for the fill and the borders. Today each style spells out the whole arrangement of fonts, fill and borders for itself, with its theme index repeated in every entry. A correction to the shared look has to be made five times, and one missed entry leaves a style with a stray color. We want that look described in one place, with each style stating only its accent. All five styles must come out exactly as now and stay individually overridable.

The five methods from CalculateTableStyleLight8Properties to CalculateTableStyleLight12Properties do the same work. Each sets fonts on elements 0, 4, 3, 1 and 2, puts a solid fill on element 1, and then builds a run of border dictionaries for elements 0, 7, 8, 5, 6 and 2. The order of calls is the same in all of them, and so are the line styles. The only thing that varies is the theme index given to the fill and to the borders: 1, 4, 5, 6 and 7 in turn.

The cause of the awkwardness is that this one varying value has no name. In each method it is written twice in the fill call, once per color argument, and once for each border side. There are nine sides: four for the box on element 0, one each for elements 7, 8, 5 and 6, and the double line for element 2. That makes eleven copies of one number per style, and fifty-five across the group. A comment in the Light 9 body admits this, saying that a new accent means changing the fill line and every border entry below it.

The failure this invites is quiet. If someone changes ten of the eleven copies, the code still compiles and nothing throws; one edge of one table element simply has the wrong color. The same holds for the layout itself. If the double line on element 2 should ever become something else, five methods need the same change, and nothing ties them together except the reader's care.

I want the layout written once, with the accent as its parameter. The Light 8 body is the natural source, because it opens the group and carries the fullest comments on why each element gets what it gets. I turn that body into a private method, ApplyAccentBoxLayout, and each of the five style methods becomes a single call to it with its own theme index.

Light 8 holds one trap. Its accent is theme index 1, and its fonts on elements 0, 4, 3 and 2 also use theme index 1, so in that body the two roles look identical. They are not the same thing: in Light 9 the fill and borders move to 4 while those fonts stay on 1. So only the fill and the border colors may take the parameter, and the font calls must keep their literal 1 and 0. The parameter's documentation says this outright, because it is the mistake a later reader is most likely to make.

Take Light 10 as an example. Under the present lines, element 1 gets a theme 0 font and a solid fill whose two colors are both theme 5, and element 0 gets a theme 1 font inside a thin theme 5 box. Under the new lines the method passes a ThemeColorIndex of 5. The shared body again gives element 1 a theme 0 font, fills it with 5 for both colors, and draws the box on element 0 with 5. Element 2 gets a double top line in theme 5 both before and after.

Light 8 is the other case worth tracing, since its body moves. Today its fill is theme 1 on element 1, with theme 0 text, and all nine border sides are theme 1. With an accent of 1 the shared method makes the same calls with the same values. The four fonts on theme 1 match the accent there only because the two numbers coincide.

A tempting shortcut is to have Light 9 to Light 12 call the Light 8 method and then recolor the result. I reject it because those methods are virtual. A subclass that overrides Light 8 would then change four other styles as well, which it does not do today. A private method that is not virtual keeps each style independent: overriding one replaces that style and leaves the other four alone. The signatures of all five stay protected internal virtual with no parameters, so existing overrides and calls still fit.

I also considered a small helper that builds a one-sided border dictionary. It would shorten the border blocks, but the layout would still be stated five times and the accent would still be repeated within each method, so the actual weakness would remain. Splitting fonts, fill and borders into separate shared pieces has a similar flaw, because every style would have to call the pieces in the right combination.

For the parameter I pass a ThemeColorIndex rather than a bare integer. It is the type ColorModelInfo.Create already receives in these lines, so the shared body calls the same overload as now. It also reads clearly at the call site, where new ThemeColorIndex(6) is the form the rest of the code uses. One index value is then used for all the colors of a style, where today each color constructs its own; it is only handed on to Create, so I expect no difference. I still call Create separately for each color, so no color object becomes shared between sides or elements.

The border dictionaries keep their present handling. The shared body allocates a new one before each AssignBorderInfo call, as the five methods do now. That matters in two ways: Add throws if the same side is added twice to one instance, and the assigning helper probably keeps or reads the dictionary it is given, so reuse would risk one element's sides leaking into another. Centralizing the layout is no reason to disturb this.

Several comments stop being true and have to follow. The opening comment of the source says that the last five methods differ only in a color, which should now point to the shared layout they go through. The remark that element 1 is drawn with 0 over 1 in this method holds only for Light 8, and so does the one about the four methods that follow. The Light 8 summary hands its description of the layout to the shared method, while summaries that merely call a style the same layout with another index remain correct.

The opening comment also mentions another recurring layout, used by the first two methods. I leave that pair alone. It is a different arrangement with its own calls, it cannot share this body, and two copies are a much smaller burden than five. Forcing both arrangements through one method would need flags that say nothing about either look. The constructor of PredefinedTableStyleCalculator, which takes a TableStyle, is not involved either.

A test should pin the outcome per style, not the shared method. For each of the five styles it should check that element 1 has a solid fill in the expected index with a theme 0 font, that elements 0, 2, 3 and 4 keep theme 1 fonts, and that each border side has the expected style and accent. Light 9 to Light 12 are the valuable cases for the fonts, because with Light 8 a font that wrongly follows the accent still looks right. A second check could override one style in a subclass and confirm that the other four are unaffected.

@@ -2,10 +2,11 @@
  * Fills in the formatting of a family of predefined styles, one method per style, by passing font
  * colors, solid fills and sets of border sides to three Assign helpers of this class, each keyed
  * by an integer element index. Every color is built from a ThemeColorIndex, sometimes with a
- * second numeric argument, rather than from a literal color. The methods share no locals and do
- * not call each other, so any state they change lives behind the Assign helpers. Two layouts
- * recur: the first two methods differ only in their theme index, and the last five differ only in
- * the color used for fills and borders.
+ * second numeric argument, rather than from a literal color. The style methods share no locals
+ * and do not call each other, so any state they change lives behind the Assign helpers. Two
+ * layouts recur: the first two styles repeat the same calls and differ only in their theme index,
+ * while the last five go through ApplyAccentBoxLayout and differ only in the theme index they
+ * pass to it for fills and borders.
  */
 using DevExpress.Export.Xl;
 using DevExpress.Office;
@@ -95,50 +96,64 @@
         }
 
         /// <summary>
-        /// Opens a group of five methods that share one layout: fonts on elements 0 to 4, a single
-        /// solid fill on element 1, a full thin box on element 0, single sides on elements 7, 8, 5
-        /// and 6, and a double top line on element 2. Here fonts, fill and borders all use theme
-        /// index 1, and no color has a second numeric argument.
+        /// Opens a group of five methods that share the layout of ApplyAccentBoxLayout and differ
+        /// only in the accent they pass to it. Here the accent is theme index 1, which is also the
+        /// index that layout uses for every font except the one on element 1.
         /// </summary>
         protected internal virtual void CalculateTableStyleLight8Properties()
+        {
+            ApplyAccentBoxLayout(new ThemeColorIndex(1));
+        }
+
+        /// <summary>
+        /// Applies the layout shared by styles 8 to 12: fonts on elements 0 to 4, a single solid
+        /// fill on element 1, a full thin box on element 0, single sides on elements 7, 8, 5 and 6,
+        /// and a double top line on element 2. No color has a second numeric argument. The method
+        /// is not virtual, so overriding one style leaves the other four as they are.
+        /// </summary>
+        /// <param name="accent">
+        /// Theme index of the fill and of every border. Font colors do not follow it: they stay on
+        /// theme index 1, or 0 for element 1.
+        /// </param>
+        private void ApplyAccentBoxLayout(ThemeColorIndex accent)
         {
             // Element 0 again passes false while elements 1 to 4 pass true.
             AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
             AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
             AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
             // Element 1 is the one font colored with theme index 0 instead of 1. It is also the
-            // element that receives the fill below, so its text and its fill come from different
-            // theme slots: 0 over 1 in this method.
+            // element that receives the fill below, so its text stays on theme 0 whichever accent
+            // the fill is drawn in.
             AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
             AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // Only element 1 receives a fill in this method and in the four methods that follow.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(1)), ColorModelInfo.Create(new ThemeColorIndex(1)));
+            // Only element 1 receives a fill in this layout.
+            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(accent), ColorModelInfo.Create(accent));
             // All four sides are added for element 0, so every edge gets a thin line.
             Dictionary<BorderIndex, BorderElementInfo> val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
-            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
+            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
+            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
+            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
             AssignBorderInfo(0, val);
             val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
             // Elements 7 and 8 each receive only a left line, and elements 5 and 6 only a top
             // line. Each call gets its own dictionary even when the contents match, so no two
             // AssignBorderInfo calls share an instance.
             AssignBorderInfo(7, val);
             val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
             AssignBorderInfo(8, val);
             val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
             AssignBorderInfo(5, val);
             val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accent)));
             AssignBorderInfo(6, val);
             val = new Dictionary<BorderIndex, BorderElementInfo>();
             // Element 2 is the only element given XlBorderLineStyle.Double; every other side in
             // the method is Thin.
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(1))));
+            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(accent)));
             AssignBorderInfo(2, val);
         }
 
@@ -150,40 +165,7 @@
         /// </summary>
         protected internal virtual void CalculateTableStyleLight9Properties()
         {
-            AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // The fill color is the only place in this method, besides the borders, where theme
-            // index 4 appears; changing this style's accent color means changing this line and
-            // every border entry below.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(4)), ColorModelInfo.Create(new ThemeColorIndex(4)));
-            Dictionary<BorderIndex, BorderElementInfo> val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            AssignBorderInfo(0, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            // Left-only lines for elements 7 and 8 use the same theme 4 color as the box around
-            // element 0.
-            AssignBorderInfo(7, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            AssignBorderInfo(8, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            AssignBorderInfo(5, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            AssignBorderInfo(6, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            // The double top line for element 2 uses theme index 4, the same color as the thin
-            // lines.
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(4))));
-            AssignBorderInfo(2, val);
+            ApplyAccentBoxLayout(new ThemeColorIndex(4));
         }
 
         /// <summary>
@@ -192,36 +174,7 @@
         /// </summary>
         protected internal virtual void CalculateTableStyleLight10Properties()
         {
-            AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // Element 1's fill is solid theme 5 on both colors, so its theme 0 text sits on that
-            // color.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(5)), ColorModelInfo.Create(new ThemeColorIndex(5)));
-            Dictionary<BorderIndex, BorderElementInfo> val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            AssignBorderInfo(0, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            AssignBorderInfo(7, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            AssignBorderInfo(8, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            AssignBorderInfo(5, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            AssignBorderInfo(6, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(5))));
-            // The double top line for element 2 keeps the theme 5 color used for the thin sides.
-            AssignBorderInfo(2, val);
+            ApplyAccentBoxLayout(new ThemeColorIndex(5));
         }
 
         /// <summary>
@@ -230,36 +183,7 @@
         /// </summary>
         protected internal virtual void CalculateTableStyleLight11Properties()
         {
-            AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // Element 1 gets a solid theme 6 fill, and element 0 below gets a thin theme 6 line on
-            // all four sides.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(6)), ColorModelInfo.Create(new ThemeColorIndex(6)));
-            Dictionary<BorderIndex, BorderElementInfo> val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            AssignBorderInfo(0, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            AssignBorderInfo(7, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            AssignBorderInfo(8, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            AssignBorderInfo(5, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            AssignBorderInfo(6, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(6))));
-            // The double top line for element 2 is theme 6, matching the thin borders.
-            AssignBorderInfo(2, val);
+            ApplyAccentBoxLayout(new ThemeColorIndex(6));
         }
 
         /// <summary>
@@ -269,36 +193,7 @@
         /// </summary>
         protected internal virtual void CalculateTableStyleLight12Properties()
         {
-            AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(1)), false);
-            AssignRunFontInfo(4, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(0)), true);
-            AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-            // Element 1 gets a solid theme 7 fill under its theme 0 text.
-            AssignFillInfo(1, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(7)), ColorModelInfo.Create(new ThemeColorIndex(7)));
-            Dictionary<BorderIndex, BorderElementInfo> val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            val.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            val.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(0, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(7, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(8, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(5, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(6, val);
-            val = new Dictionary<BorderIndex, BorderElementInfo>();
-            // Element 2 closes the method with a double top line in theme 7; every other side here
-            // is a thin theme 7 line.
-            val.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Double, ColorModelInfo.Create(new ThemeColorIndex(7))));
-            AssignBorderInfo(2, val);
+            ApplyAccentBoxLayout(new ThemeColorIndex(7));
         }
         #endregion
     }
